Menu maintenance often touches several entries at once: removing a menu together with its submenus, or rewriting a whole level after a reorder. The service only removes or updates one entry per call, and a call made with no scope open completes by itself. If a later call fails, the earlier ones stay in place and the menu is left half changed. Callers should be able to hand the service class a list of IDs to remove, or a list of entities to update, and have the whole list completed together or not at all. Existing single-entry calls must behave as before.

The service's rule is stated in its header: when dac.Scope is null, a method opens a CommonScope, runs its call and completes it, and when a scope is already open the method joins it and leaves completion to the owner. That is right for one entry. It also means that a caller with no scope of its own gets a separate unit of work per call, so a series of calls has nothing tying it together.

Take a caller who wants to remove "12", "13" and "14" with no scope open, where "13" fails. Today that is three calls to RemoveS_MenuListEntityByID. The first opens and completes its own scope, the second throws a CommonException, and the third is never reached. The removal of "12" is already completed, and no later step in this class takes it back. With one list call, a single scope spans all three, the exception leaves before Complete runs, and the scope is disposed uncompleted, which probably rolls "12" back.

I want two public virtual methods, one taking a list of IDs to remove and one taking a list of entities to update, both resting on one private generic helper. The helper carries the same scope decision the header describes, so the pattern is written once for both lists. I leave insertion out: a new parent's key may only be known after its insert, so children in the same list could not refer to it without extra rules that I would be making up.

The helper could talk to S_MenuListDBO directly, but I prefer to pass it the existing single-entry methods. They are virtual and S_MenuListService derives from this class, so any rule that subclass puts on removing or updating one entry also holds for every entry of a list. The cost is a reliance on the joining behaviour: constructing a CommonScope over dac has to make dac.Scope non-null, otherwise each inner call would open a scope again. The header's description implies this, but it is the first thing to confirm against CommonScope.

Error handling needs a little care because of that choice. A failing inner call already surfaces as a FATAL CommonException, and a plain catch-all in the helper would wrap it a second time, pushing the real cause one level deeper than single-call users find it. So the helper lets a CommonException through untouched and wraps anything else as FATAL. One consequence is that a CommonException raised by the scope itself would keep whatever level it carries. I accept that, and the header should say that such exceptions are passed on as they are.

The edge cases fall out of the same shape. An empty list opens a scope, does nothing and completes it. A null list fails inside the try and comes out as a FATAL CommonException. Entries are handled in list order, so a caller who must remove submenus before their parent simply lists them that way. When the caller already owns a scope, the helper never calls Complete, and a failure part way leaves the decision with that owner, just as for single calls.

Nothing existing changes its signature or its body, so S_MenuListService still compiles and inherits both operations. Code that holds the service only through an interface will not reach them until that interface declares them. That is a separate additive step, and I would not hide it: for now the feature belongs to the class.

Tests should pin down the all-or-nothing promise first: with no scope open, a list whose second ID fails must leave the first entry present afterwards, and a fully valid list must remove all of them. The same pair is worth having for updates. Then I would check that a list call inside a caller's scope takes effect only once that caller completes, and that the inner exception of a failed list call is the original cause and not another CommonException.

@@ -3,7 +3,9 @@
  * list method creates an S_MenuListDBO over the shared dac, so list queries pass through that
  * subclass's ParentID and ID rules. When dac.Scope is null the method opens a CommonScope, runs
  * the call and completes it; when a scope is already open it joins it and leaves completion to its
- * owner. Any exception is rethrown as a FATAL CommonException.
+ * owner. Any exception is rethrown as a FATAL CommonException. The two list-taking remove and
+ * update methods run the single-entity methods inside one scope, so the whole list is completed
+ * together or not at all; a CommonException reaching them is passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,15 @@
 		}
 
 		///<summary>
+		///在同一个Scope中按顺序删除一组S_MenuList的对象，全部成功才会提交
+		///</summary>
+		///<param name="entityIDs">要删除的实体的EntityID列表</param> 
+		public virtual void RemoveS_MenuListEntitiesByID(List<string> entityIDs)
+		{
+			this.ApplyInOneScope<string>(entityIDs, this.RemoveS_MenuListEntityByID);
+		}
+
+		///<summary>
 		///删除对应于实体的一个S_MenuList的实体
 		///在类S_MenuListServiceBase实现文件中添加如下代码，由系统生成。
 		///</summary>
@@ -171,6 +182,15 @@
 		#region 修改S_MenuList的一个实体
 
 		///<summary>
+		///在同一个Scope中按顺序更新一组S_MenuList实体，全部成功才会提交
+		///</summary>
+		///<param name="items">S_MenuList的实体列表，每个实体需要含有PrimaryKey的值</param> 
+		public virtual void UpdateS_MenuListEntities(List<S_MenuListEntity> items)
+		{
+			this.ApplyInOneScope<S_MenuListEntity>(items, this.UpdateS_MenuListEntity);
+		}
+
+		///<summary>
 		///更新指定的S_MenuList实体
 		///在类S_MenuListServiceBase实现文件中添加如下代码，由系统生成。
 		///</summary>
@@ -237,5 +257,35 @@
 		#endregion
 
 		#endregion
+
+		// Runs work on every item in list order as one unit of work.
+		private void ApplyInOneScope<T>(List<T> items, Action<T> work)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(dac))
+					{
+						// Each call joins this scope, so nothing is completed before the last item.
+						items.ForEach(work);
+						scope.Complete();
+					}
+				}
+				else
+				{
+					items.ForEach(work);
+				}
+			}
+			catch (CommonException)
+			{
+				// Already wrapped by the single-entity method; wrapping again would bury the cause.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.FATAL);
+			}
+		}
 	}
 }
